When an operation on the minute tree page fails partway, the page is left in a broken state. The loading indicator stays on if initializing a subsection, switching between list and planning, or preparing the note picker throws. A failed switch still remembers the view that could not load. A deletion that stops midway loses the record of items already moved to the trash, and a failed unload leaves the page subscribed to drag events. Failures should still surface as they do now, but leave the page usable and its saved data consistent.

The common thread in these methods is that each one is written for the path where every await succeeds. InitializeRolesNotesSubSectionAsync, SwitchSectionModeAsync and PickNoteAsync set IsLoading to true, do asynchronous work, and set it to false in a plain statement further down. If anything in between throws, that statement never runs and the page keeps its loading indicator. The exception itself already travels to whoever runs the command, and I want to keep that. What is missing is the cleanup behind it.

I do not want to swallow anything or invent new messages here. A catch that shows a popup would change what the callers of these methods get, and I have no evidence of which failures deserve which text. So the rule is that exceptions keep propagating, and each method uses finally, or a catch that rethrows, to leave its own state coherent.

For the subsection initialization, the body is long, and wrapping it whole would bury a small fix in indentation. I prefer to let InitializeRolesNotesSubSectionAsync own only the loading flag and delegate the work to a private ReplaceFakeSubSectionAsync. The command keeps pointing at the same method, and the field comment that mentions where the structure helper is saved has to name the new location.

That work has a second problem at its end. The comment ahead of LoadVMAsync says the load rebuilds _structureHelper with the new subsection's id, so the swap has already happened by then. Yet _hasBeenInitializedInTheCurrentEdition is set and IsSubSectionFake is notified only after both the load and the save succeed. If the load throws, the parent screen is never told not to discard the new subsection, and bindings still believe the subsection is fake. Putting those two statements in a finally keeps their position on success and makes them run on failure too. The structure save may still be missing in that case; the exception reports it, and I do not try to retry it.

SwitchSectionModeAsync has the most visible inconsistency. It toggles VisualizationMode, writes the preference, saves it, and only then loads. Take a page in List whose planning load throws. Today it ends with VisualizationMode at Planning, the saved preference at Planning, and IsLoading at true. Since the preference presumably decides which view opens next time, the user would probably land again on the view that just failed.

With the new order the load comes first and the preference is written and saved only once it succeeds. In the same example the catch puts VisualizationMode and the preference back to List, IsLoading returns to false, and the exception continues. Nothing about Planning ever reaches storage. I considered keeping the save first and undoing it with a second save in the catch, but that second save could itself fail and hide the original error. Restoring the in-memory value is enough, because the stored one has not moved unless the save itself got partway.

The one difference on the successful path is that the preference still holds the old value while the load runs. The load should branch on VisualizationMode, which is already toggled at that point, so I expect no effect, but it is worth checking that nothing reached from the load reads the stored preference. If the save fails after a good load, the page also goes back to the previous mode, which keeps the screen and the preference in agreement.

Deletion is where data can drift. For each item the loop records the removal in elementsChanges, awaits the move to the trash, then detaches the node; the save comes after the loop. Suppose A, B and C are selected and the trash call throws for B. Today A is in the trash and gone from the tree, B is recorded as removed without having been trashed, and the save never happens. After a reload A may well appear both in the section and in the trash.

Saving in a finally fixes A, but on its own it would make B worse, because B's recorded removal would then be stored although B never reached the trash. So the order inside the loop has to change as well: trash first, then record, then detach. In the example A is saved as removed, while B and C stay in the tree with nothing recorded against them. If the first item fails, the save simply runs with no removal from this loop. Should the save throw as well, its exception replaces the first one, which I accept since the unsaved changes are then the more serious news. I assume the trash call does not depend on the removal having been recorded beforehand; that needs checking.

PickNoteAsync is simpler. Only closing the popups needs the indicator, so that await goes into a try whose finally resets it, and the picker view model is created afterwards. The flag is still cleared before the user starts choosing. NotesMinuteTreeViewModel calls this method with pickForInsertion: true from an async void handler, and its signature and result do not change.

In UnloadAsync the drag subscription is on a static event, yet it is removed only after base.UnloadAsync and the walk over the tree, the clipboard and the trash. If either throws, for instance because a failed load left a panel unset, the event keeps holding the page. Removing the subscription first needs no try at all, and a page being unloaded has no use for drag notifications. The summary has to describe the new order.

Tests should make the load throw during a switch and check the mode, the preference, IsLoading and that the exception surfaces. Another should fail the trash call on the second of three items and check that only the first is saved as removed. A third should fail the load during initialization and check that going back still hands over the new subsection. The successful paths deserve the same assertions, so that the reordering stays harmless.

@@ -68,7 +68,7 @@
         protected WeakEventHandler<TreeViewInsertionEventArgs> _requestInsertionHandler;
         /// <summary>
         /// Stays null until LoadVMAsync builds it for the current subsection, so
-        /// RemoveElementStructureAndChildren and the save in InitializeRolesNotesSubSectionAsync
+        /// RemoveElementStructureAndChildren and the save in ReplaceFakeSubSectionAsync
         /// depend on a prior load.
         /// </summary>
         protected MinuteStructureHelper _structureHelper;
@@ -327,6 +327,18 @@
         {
             IsLoading = true;
 
+            try
+            {
+                await ReplaceFakeSubSectionAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
+        }
+
+        private async Task ReplaceFakeSubSectionAsync()
+        {
             MinuteSubSectionWithElements newSubSection = null;
 
             // New subsections are created instead of fake subsections.
@@ -350,15 +362,20 @@
                 // LoadVMAsync runs before the save because it rebuilds _structureHelper with the
                 // new subsection's id, so the save targets the new subsection rather than the fake
                 // one.
-                await LoadVMAsync(null);
-                await _structureHelper.Save();
-                // this variable is used to notice the parent MinuteEdition VM to prevent from discarding a newly initialized subSection
-                _hasBeenInitializedInTheCurrentEdition = true;
-
-                OnPropertyChanged(nameof(IsSubSectionFake));
-            }
-
-            IsLoading = false;
+                try
+                {
+                    await LoadVMAsync(null);
+                    await _structureHelper.Save();
+                }
+                finally
+                {
+                    // this variable is used to notice the parent MinuteEdition VM to prevent from discarding a newly initialized subSection,
+                    // even when its loading or its save has failed
+                    _hasBeenInitializedInTheCurrentEdition = true;
+
+                    OnPropertyChanged(nameof(IsSubSectionFake));
+                }
+            }
         }
 
         private async Task GoToPlanningDateAsync()
@@ -387,16 +404,30 @@
         {
             IsLoading = true;
 
-            // The mode is toggled and persisted, and then the view model reloads, so LoadVMAsync
-            // picks the Gantt or list loading path for the new mode.
-            VisualizationMode = VisualizationMode == MinuteTreeVisualizationMode.Planning ? MinuteTreeVisualizationMode.List : MinuteTreeVisualizationMode.Planning;
-            UserSettings.PreferredMinuteVisualizationMode = VisualizationMode;
-
-            await UserSettings.SaveForImport();
-
-            await LoadVMAsync(null);
-
-            IsLoading = false;
+            var previousMode = VisualizationMode;
+
+            try
+            {
+                // The mode is toggled before the reload, so LoadVMAsync picks the Gantt or list
+                // loading path for the new mode. It is persisted only once that load succeeded.
+                VisualizationMode = previousMode == MinuteTreeVisualizationMode.Planning ? MinuteTreeVisualizationMode.List : MinuteTreeVisualizationMode.Planning;
+
+                await LoadVMAsync(null);
+
+                UserSettings.PreferredMinuteVisualizationMode = VisualizationMode;
+                await UserSettings.SaveForImport();
+            }
+            catch
+            {
+                // Go back to the mode that was displayed before the failed switch.
+                VisualizationMode = previousMode;
+                UserSettings.PreferredMinuteVisualizationMode = previousMode;
+                throw;
+            }
+            finally
+            {
+                IsLoading = false;
+            }
         }
 
         /// <summary>
@@ -477,19 +508,25 @@
                 selectedItems.RemoveAll(item => selectedTrees.Intersect(item.GetParents()).Any());
                 var elementsChanges = await MinutesAccessor.GetOrCreateSubSectionElementsChangesForSubSectionAsync(_section.IdRoot, _section.SiteMinuteId, _section.Id, _subSection.Id);
 
-                // For each remaining item, the removal is recorded in the changes object, the
-                // element is added to the trash, and the node is detached from its parent. The
-                // changes are saved once, after the loop.
-                foreach (var item in selectedItems)
-                {
-                    RemoveElementAndChildren(item, elementsChanges);
-
-                    await MinuteElementsClipboardManager.AddElementToTrashAsync(_section.IdRoot, _section.SiteMinuteId, _subSection, item.Data.Element);
-
-                    item.Parent.Remove(item);
-                }
-
-                await elementsChanges.SaveForImport();
+                // Each remaining item is added to the trash before its removal is recorded and its
+                // node detached, so an item that could not be trashed is never saved as removed.
+                // The changes are saved once, even when the loop stops on a failure, so the items
+                // already handled stay deleted.
+                try
+                {
+                    foreach (var item in selectedItems)
+                    {
+                        await MinuteElementsClipboardManager.AddElementToTrashAsync(_section.IdRoot, _section.SiteMinuteId, _subSection, item.Data.Element);
+
+                        RemoveElementAndChildren(item, elementsChanges);
+
+                        item.Parent.Remove(item);
+                    }
+                }
+                finally
+                {
+                    await elementsChanges.SaveForImport();
+                }
             }
         }
 
@@ -505,11 +542,16 @@
             _importedNote = null;
             IsNoteImportedForInsertion = pickForInsertion;
 
-            await DisplayPopupService.Instance.CloseAllPopupAsync();
+            try
+            {
+                await DisplayPopupService.Instance.CloseAllPopupAsync();
+            }
+            finally
+            {
+                IsLoading = false;
+            }
 
             var pickerVM = new NotePickerPopupViewModel();
-
-            IsLoading = false;
 
             _importedNote = await pickerVM.PickNoteAsync(_section.IdRoot);
 
@@ -645,11 +687,13 @@
         /// <summary>
         /// Detaches the insertion handler from every element in the tree, the clipboard and the
         /// trash. Union merges the three sets, so an element shared by several of them is handled
-        /// once. It then removes the static drag subscription added in the constructor and unloads
-        /// both panels.
+        /// once. It then unloads both panels. The static drag subscription added in the constructor
+        /// is removed before anything else, so a failed unload cannot keep this page subscribed.
         /// </summary>
         protected override async Task UnloadAsync()
         {
+            DraggableView.DragStarted -= OnDraggableViewDragStarted;
+
             await base.UnloadAsync();
 
             foreach (var item in RootNode.GetChildren(false).OfType<INode<MinuteElementViewModelBase>>().Select(node => node.Data)
@@ -657,8 +701,6 @@
             {
                 item.RequestInsertion -= _requestInsertionHandler.Handler;
             }
-
-            DraggableView.DragStarted -= OnDraggableViewDragStarted;
 
             ClipboardVM.Unload();
             TrashVM.Unload();
